Pressing OK in the business unit dialog saves every vault in the list, even when no tick has moved. Unticking a vault can also do nothing: if its stored unit ID differs from the unit's ID only in letter case, it shows as ticked, yet it keeps its link after being unticked.

Save only the vaults whose tick no longer agrees with their stored unit, and leave the others exactly as stored. Unticking must always remove the link. If saving a vault throws, that vault's unit and the business unit's name, description and type must keep their previous values, and the error must still surface.

The work done on OK has two parts today. It copies the edited name, description and type onto businessUnitEntity, then walks the models held in acVault.Content. For each model it may change the repository's BusinessUnitID, and it then calls SaveRepository whether or not anything changed. The comment above that call says so openly. With forty vaults in the list and one moved tick, that is forty saves where one would do.

The cost is not only time. Saving an untouched repository writes back whatever this dialog loaded, so a change made elsewhere while the dialog is open could probably be overwritten by a vault the user never looked at. I still have to check how SaveRepository treats stale data, but not saving untouched vaults removes the question for most of the list.

The second problem is a disagreement between two comparisons. The model's constructor decides the initial tick with OrdinalIgnoreCase, and its comment gives the example that "AB" matches "ab". The branch for unticked models uses plain ==, which is case sensitive. The two places answer the same question, whether this vault belongs to this unit, and they answer it differently.

A concrete case shows the effect. The unit's IDString is "AB" and a repository stores "ab". The constructor sets Selected to true, so the box is ticked. The user unticks it and presses OK. Under the present lines "ab" == "AB" is false, so BusinessUnitID stays "ab", the repository is saved unchanged, and the next time the list is built the vault is ticked again. Under the new lines IsMember is true and Selected is false, so the vault counts as changed, its ID becomes string.Empty and it is saved once.

The natural cure is to ask the membership question in one place. I put it on RepositoryModel as IsMember, because the model already holds both the repository and the business unit, and I let the constructor take its starting tick from it. I keep the case-insensitive rule and the null handling exactly as the constructor has them, since that is the rule the user sees on screen. Making the constructor case sensitive instead would also end the disagreement, but it would show existing members as unticked.

From there, MembershipChanged is simply Selected compared with IsMember. I considered storing the initial tick in a separate field and comparing against that. It would need its own upkeep after each successful save, whereas the repository's BusinessUnitID already records the stored state, provided nothing alters it without a save going through. That condition is what makes the failure handling part of the same job rather than an extra.

At present BusinessUnitID is assigned just before SaveRepository is called. If the save throws, the in-memory repository claims a unit that was never stored. With the new comparison that would be worse than untidy: on a second press of OK the vault would look unchanged and be skipped. So SaveMembership remembers the previous ID, puts it back in a catch block, and rethrows with a bare throw. The exception reaches the same callers as it does now, and a retry sees the pending change again.

There is a related trap today. A vault belongs to unit "CD", the user ticks it for "AB", and the save throws. The ID is now "AB" in memory. If the user unticks the box and tries again, the present code finds "AB", clears it, and saves an empty ID, so the vault loses its link to "CD" too. With the ID restored to "CD", the unticked box agrees with IsMember, the vault is left alone, and its original link survives.

The business unit has the same weakness. Its three values are assigned before the first vault is saved, so a throw leaves the entity renamed although OK never completed. The caller hands its own entity to the controller, so that name is probably what the management tab would go on showing. Taking a snapshot and restoring it would work, but moving the three assignments after the saves is simpler and needs nothing to undo. SaveRepository receives the repository and null, not the unit, so I see no reason for it to depend on the new name.

I do not try to roll back vaults already saved when a later one throws. Each of those is stored and its in-memory ID agrees with what was stored, so a retry skips it and goes on with the rest. Undoing them would mean more saves at the moment when saving is already failing, with its own ways to go wrong.

I gather the changed models into a list before the first save instead of filtering inside the saving loop. That keeps the reading of acVault.Content apart from the writing, and it gives OnBeforeOKClick a short body that shows the order of the steps. The new method still reads the NSMutableArray that BuildVaultList stored and still skips anything that is not a RepositoryModel; the as cast gives null for a null item, so one check covers both present ones. The list type needs System.Collections.Generic.

One visible consequence deserves a mention. Today a ticked vault with "ab" stored under unit "AB" is rewritten to "AB" on every OK. Afterwards it keeps "ab" until its tick moves. That follows from leaving untouched vaults as they are stored, and this dialog treats both spellings as the same unit. Any other code that compares the IDs case sensitively would still need checking, but normalising data as a side effect of pressing OK is not something I want to keep.

The remaining cases keep their outcome. Ticking a vault that stores null, an empty ID or "CD" under unit "AB" still assigns "AB" and saves it. A vault that stores "CD" and stays unticked still keeps "CD"; the difference is that it is no longer saved. Ticking and unticking a box before OK leaves Selected equal to IsMember, so nothing is written for it. The comments that describe the old order and the starting tick have to move with the code, including the summary at the top.

Tests should pin the "AB" and "ab" pair in both directions: unticked, it is cleared and saved once; left ticked, it keeps "ab" and is not saved. They should also count saves for a list in which one tick out of several has moved, and for one in which none has. Finally, with a save that throws, they should check that the exception escapes, that the failing repository has its earlier ID back, that the unit's name, description and type are unchanged, and that a second attempt saves the vault that failed and not the ones that had already gone through.

@@ -4,10 +4,11 @@
  * through exported key-value properties that raise change notifications. AwakeFromNib fills the
  * header and builds the repository list, wrapping each repository in a bindable RepositoryModel
  * whose Selected flag starts from the repository's current unit. OnBeforeOKClick validates the
- * name, copies the edited values onto the business unit entity, then writes each repository's
- * membership back and saves it.
+ * name, saves the repositories whose membership was changed in the list, then copies the edited
+ * values onto the business unit entity.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using Client.ViewControllers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -172,42 +173,42 @@
 				return false;
 			}
 
+			// The repositories go first and the unit's own values last, so a save that throws
+			// leaves the name, description and type of the unit as they were.
+			foreach (var model in CollectMembershipChanges())
+			{
+				model.SaveMembership();
+			}
+
 			businessUnitEntity.Name = Name;
 			businessUnitEntity.Description = BUDescription;
 			businessUnitEntity.Type = this.type;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the models whose tick no longer agrees with the unit stored on
+		/// their repository. Nothing is modified here.
+		/// </summary>
+		private List<RepositoryModel> CollectMembershipChanges()
+		{
+			var changes = new List<RepositoryModel>();
+
 			// BuildVaultList stored an NSMutableArray as the content, so this reads back the same
 			// models that are bound to the list.
 			var list = acVault.Content as NSMutableArray;
-			foreach(var item in list) 
-			{
-				if(item == null)
-					continue;
-
+			foreach (var item in list)
+			{
 				var model = item as RepositoryModel;
 
-				if (model == null)
-					continue;
-
-				// Checked repositories join this unit; unchecked ones are cleared only if they
-				// currently point at this unit, so links to other units stay untouched.
-				if (model.Selected)
-				{
-					model.Repository.Repository.BusinessUnitID = businessUnitEntity.IDString;
-				}
-				else
-				{
-					if (model.Repository.Repository.BusinessUnitID == businessUnitEntity.IDString)
-					{
-						model.Repository.Repository.BusinessUnitID = string.Empty;
-					}
-				}
-
-				// Every repository in the list is saved, whether or not its membership changed.
-				Daldevel.RemoteDesktopManager.Managers.RepositoryManager.SaveRepository(model.Repository.Repository, null);
-			}
-
-			return true;
+				if (model != null && model.MembershipChanged)
+				{
+					changes.Add(model);
+				}
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Bindable wrapper that exposes a repository's name, description, small image and a
-		/// selection flag under key-value keys.
+		/// selection flag under key-value keys. It also decides whether the repository belongs to
+		/// the business unit and writes a changed membership back.
 		/// </summary>
 		private class RepositoryModel : NSObject
 		{
@@ -256,12 +258,35 @@
 			{
 				this.Repository = new Client.Scaffolds.RepositoryEntityModel(engine, repository);
 				this.BusinessUnit = businessUnitEntity;
-				// Starts selected when the repository's unit ID equals this unit's ID, compared
-				// ordinally ignoring case, so "AB" matches "ab"; a null ID means not selected.
-				this.Selected =  this.Repository.Repository.BusinessUnitID == null ? false : this.Repository.Repository.BusinessUnitID.Equals(this.BusinessUnit.IDString, StringComparison.OrdinalIgnoreCase);
+				// Starts from the stored membership, so a fresh model never counts as changed.
+				this.Selected = this.IsMember;
 			}
 
 			public BusinessUnitEntity BusinessUnit { get; private set; }
+
+			/// <summary>
+			/// True when the repository's unit ID equals this unit's ID, compared ordinally ignoring
+			/// case, so "AB" matches "ab"; a null ID means not a member.
+			/// </summary>
+			private bool IsMember
+			{
+				get
+				{
+					var unitID = this.Repository.Repository.BusinessUnitID;
+					return unitID != null && unitID.Equals(this.BusinessUnit.IDString, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			/// <summary>
+			/// True while the tick differs from the membership held by the repository.
+			/// </summary>
+			public bool MembershipChanged
+			{
+				get
+				{
+					return this.Selected != this.IsMember;
+				}
+			}
 
 			[Export("name")]
 			public string Name
@@ -284,6 +309,10 @@
 			public Client.Scaffolds.RepositoryEntityModel Repository { get; private set; }
 
 			private bool isSelected;
+			/// <summary>
+			/// The tick shown in the list. It does not reach the repository until SaveMembership
+			/// runs.
+			/// </summary>
 			[Export("selected")]
 			public bool Selected
 			{
@@ -309,6 +338,30 @@
 					return this.Repository.SmallImage;
 				}
 			}
+
+			/// <summary>
+			/// Writes the tick to the repository and saves it. Call it only while MembershipChanged
+			/// is true: clearing is then limited to repositories that point at this unit, so links
+			/// to other units stay untouched.
+			/// </summary>
+			public void SaveMembership()
+			{
+				var repository = this.Repository.Repository;
+				var previousUnitID = repository.BusinessUnitID;
+
+				repository.BusinessUnitID = this.Selected ? this.BusinessUnit.IDString : string.Empty;
+
+				try
+				{
+					Daldevel.RemoteDesktopManager.Managers.RepositoryManager.SaveRepository(repository, null);
+				}
+				catch
+				{
+					// Back to the previous unit, so the change still counts as pending on a retry.
+					repository.BusinessUnitID = previousUnitID;
+					throw;
+				}
+			}
 		}
 	}
 }
